In the attribute list window, adding an attribute empties the group combo box. Anyone entering several attributes for one group has to pick the group again each time, and if they forget, they only get the message asking them to select one. That refused attempt also reloads both lists, which throws away any unsaved edit in the grid although nothing was added.

The chosen group should stay chosen whenever the lists are reloaded, as long as it still exists. Pressing add without a group should show the message and leave both lists untouched.

The trouble starts in refresh. It assigns a new DefaultView to attribute_list and another to attribute_group, and its own summary says that the current selection is dropped as a result. For the combo box that follows from how selection works: the selected item is a row object of the old view, and the new view is built from a new table with its own row objects. The group may well be in the new list under the same id, but nothing connects the two, so the box ends up empty.

Adding is where this hurts most. The summary of Button_Click says the attribute goes to the selected group and that SelectedValue is the attribute_group_id. Suppose the box offers groups 3 and 5, and the user picks 5 and adds an attribute. The add goes to group 5, refresh runs, and SelectedValue is now null. The user types the next name and clicks again, and this time gets "Lütfen Özellik Tipi Seçimi Yapın !!" instead of a second attribute. With the selection carried over, SelectedValue is still 5 after the first reload and the second click adds to group 5 as expected.

The refused click has a fault of its own. After the message, control falls through to the same refresh call, and the comment there says outright that the lists reload even when no group was selected. Since a reload drops an unsaved grid edit, a user who is halfway through renaming a row and presses add with no group loses that text for nothing. Returning right after the message fixes this. The data has not changed at that point, so this click gives no reason to reload.

I want the selection kept inside refresh and not in Button_Click. The header comment says the change handlers end in refresh, so the same loss occurs on any path that reloads, and handling it only after an add would leave the others as they are. The id has to be read at the top of refresh, before the combo box receives its new view, because afterwards there is nothing left to read.

To restore it, the shortest route is to assign the old id back to SelectedValue. I prefer to look for the row in the new items and set SelectedItem. WPF can hold on to a SelectedValue assigned while the box has no items, waiting for them to arrive, so an id whose group is gone could linger and look like a valid choice to the add handler. Searching the items means that only a group really present in the new list can be selected. The comparison uses Equals on the boxed ids, since == on two object references would compare identity. Both ids come from the same column of the same kind of table, so their types should match.

There are two edge cases. On the first load SelectedValue is null, so there is nothing to look up and the box starts empty as it does now. If the selected group has been deleted in the meantime, no row matches and the box stays empty, which is correct: the next add then asks for a group. The grid's own selection and any unsaved grid edit are still dropped by a real reload; I am leaving that alone, and the summary of refresh should keep saying so. One visible consequence of the early return is that a refused add no longer picks up groups created elsewhere, so that needs an actual reload.

Nothing changes for the code that opens this window. The main window, the product form and the attribute value window all create it with the parameterless constructor, which stays as it is. The comments that describe the unconditional reload and the lost selection do become false, so they have to be corrected along with the behaviour.

A test should pin down four things: with groups 3 and 5 loaded and 5 selected, a reload leaves SelectedValue at 5; if 5 is missing from the new list, SelectedValue is null; a reload with nothing selected leaves nothing selected; and an add without a group shows the message while both ItemsSource objects remain the same instances as before.

@@ -2,7 +2,8 @@
  * Window that lists attributes and their groups and lets the user add, delete, rename and reorder
  * attributes, open per-attribute windows and start a sync. Change handlers check a permission
  * through users.getUserPerm, call an attributeData method and then call refresh, which rebuilds
- * both the attribute grid and the group combo box from new tables. Grid edits are saved by
+ * both the attribute grid and the group combo box from new tables and selects the previously
+ * selected group again if it still exists. Grid edits are saved by
  * deferring the save through the dispatcher, so the edited row values are read after the edit is
  * committed.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Adds an attribute to the selected group. The combo box's SelectedValue is the
         /// attribute_group_id because of the paths set in attribute_group_Loaded. sort_order is
-        /// passed here as raw text, unlike on the grid edit path.
+        /// passed here as raw text, unlike on the grid edit path. Without a selected group nothing
+        /// is added and the lists are not reloaded.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -55,11 +57,14 @@
             else
             {
                 MessageBox.Show("Lütfen Özellik Tipi Seçimi Yapın !!");
-            }
-
-
-            // Runs even when no group was selected, so the lists reload after every click that
-            // passes the permission check.
+                // Nothing was added, so there is nothing new to load. A reload here would only
+                // drop an unsaved grid edit.
+                return;
+            }
+
+
+            // Reached only after an add. The selected group survives the reload, so the next
+            // attribute can be added to the same group right away.
             refresh();
 
         }
@@ -77,12 +82,41 @@
 
         /// <summary>
         /// Both ItemsSource values are replaced with new DefaultViews, so any unsaved grid edit and
-        /// the current selection are dropped.
+        /// the grid selection are dropped. The group selected in the combo box is selected again
+        /// by its id, because the row objects of the old view are not part of the new one.
         /// </summary>
         void refresh()
         {
+            // Read before the combo box gets its new view, because replacing the view clears the
+            // selection. It is null on the first load and whenever no group is selected.
+            object selectedGroupId = attribute_group.SelectedValue;
+
             attribute_list.ItemsSource = attributeData.getAttributeList().DefaultView;
             attribute_group.ItemsSource = attributeData.getAttributeGroupList().DefaultView;
+
+            selectGroup(selectedGroupId);
+        }
+
+        /// <summary>
+        /// Selects the group with the given attribute_group_id in the combo box. When the id is
+        /// null or no longer in the list, the combo box is left without a selection.
+        /// </summary>
+        void selectGroup(object groupId)
+        {
+            if (groupId == null)
+            {
+                return;
+            }
+
+            foreach (System.Data.DataRowView i in attribute_group.Items)
+            {
+                // Equals compares the boxed ids by value, == would compare the references.
+                if (groupId.Equals(i["attribute_group_id"]))
+                {
+                    attribute_group.SelectedItem = i;
+                    return;
+                }
+            }
         }
 
         private void attribute_delete_Click(object sender, RoutedEventArgs e)
